A placed item can be flipped, but nothing outside it learns that this happened. Clicks and long presses arrive as shared streams, while a flip can only be noticed by polling the model's rotation. There is also no way to ask for a particular facing: the only operation is a toggle, so code restoring an earlier facing must first compare the raw rotation with 180. Let interested code follow completed flips as a stream, read whether an item is turned, and request a facing without effect when it already holds. Restoring a saved turn during setup must not count as a flip.

The item already treats input as something to subscribe to: Initialize builds ClickObservable and LongPressObservable, and each emits the item itself. Turning has no counterpart. Turn rotates the transform, reverses the grid footprint, snaps to the new origin and finally stores the new rotation in the model, and then it simply returns. A save indicator, a placement panel or a neighbouring item that cares about the facing has to be told by whoever called Turn, or has to look at the model repeatedly.

The second gap is that Turn is only a toggle. The assignment at its end reads "not 180 becomes 180, otherwise 0", so the result depends on the value before the call. A caller that wants the item back as it was, say after an abandoned placement, has to know that 180 is the special number, read the model's rotation and decide whether to call Turn. Initialize makes the same comparison against 180 for its own purposes. That knowledge belongs in one readable place on the item.

So I want three small things: a TurnObservable that emits the item after each flip, an IsTurned property that answers the comparison, and a SetTurned method that takes the wanted facing. They belong together, because a subscriber that receives the item immediately wants to know which way it now faces, and code that asks for a facing needs the same answer to decide whether to do anything.

For the stream I emit the controller and not a bool. That matches the click and long-press streams, so subscribers can merge them, and the facing is one property away. The value is published as the last step of Turn, after the rotation is stored. If it went out earlier, a subscriber reading IsTurned would get the old answer while the sprite or mesh already shows the new one. Publishing last also means that a subscriber that throws leaves behind an item whose position and model agree.

The source is a Subject held in a private field and created together with the object. Creating it in Initialize would make Turn depend on yet another thing being set up, and the field initializer costs nothing. TurnObservable itself is assigned in Initialize next to the pointer streams, so it becomes available at the same moment as they do. The pointer streams go through Publish and RefCount because each is a projection over a trigger; a Subject already pushes to all its subscribers at once, so that wrapping would add nothing. I do pass it through TakeUntilDestroy, so a subscription ends with the item instead of hanging on to it.

Initialize needs care. It applies a stored turn directly, precisely because calling Turn would toggle the model's 180 back to 0. That reasoning still holds, and there is now a second reason: restoring saved state is not a flip the player made, and announcing it would make a listener that saves on every turn react while items are merely loading. I keep that path separate and only let its condition read IsTurned. The model field is assigned from the parameter at the start of Initialize, so the condition gives the same answer as before.

SetTurned goes through Turn and does not repeat the rotation steps. Turn is virtual, so a subclass probably adds its own drawing work there, and a second path would skip it. An override that does further work after calling the base version will have subscribers notified before that work is done, and one that never calls the base will not publish at all. Whether any subclass does either still has to be checked, but neither case changes what Turn does for existing callers.

Take an item whose stored rotation is 0. Today one Turn gives 180 and a second gives 0, with nobody informed. With the new members the first Turn still gives 180 and emits the item once, with IsTurned true. SetTurned(true) at that point does nothing and emits nothing, whereas a caller reaching for Turn would have flipped the item back to 0. SetTurned(false) then flips it to 0 and emits a second time.

An unusual stored value such as 90 deserves a decision. Turn already sends it to 180, and Initialize applies no flip for it, so the item stands unflipped. IsTurned therefore reports false, SetTurned(true) flips it and stores 180, and SetTurned(false) leaves the 90 alone. I prefer that to quietly normalising the model, because a request that changes nothing on screen should not rewrite data that may be saved.

A test should pin down that initialising with 180 emits nothing and leaves 180 stored, that every Turn emits exactly once with the new rotation already readable, and that SetTurned is silent when the facing matches. One more case is worth having: a subscriber that calls SetTurned(false) from inside its handler. The nested flip emits again, the handler then finds the facing already right, and the exchange stops there.

@@ -2,8 +2,9 @@
  * Abstract base for a grid-placed item that sets itself up and exposes shared click and long-press
  * streams. Initialize keeps the model, builds the GridTileController footprint, snaps to the
  * model's cell, applies a stored 180° turn and closes its cells in GridManager. Turn flips the
- * item and writes the new rotation back to the model. The virtual members let subclasses change
- * drawing and positioning.
+ * item, writes the new rotation back to the model and then announces it on TurnObservable.
+ * SetTurned asks for a given facing and turns only when the item does not have it yet. The
+ * virtual members let subclasses change drawing and positioning.
  */
 using System;
 using UniRx;
@@ -26,6 +27,9 @@
       protected ObservableEventTrigger eventTrigger;
       protected ObservableCustomPointerTrigger pointerDownTrigger;
 
+      // Created with the object and not in Initialize, so that Turn always has a subject to use.
+      private readonly Subject<TerritoryItemControllerBase> turnSubject = new Subject<TerritoryItemControllerBase>();
+
       public ReactiveProperty<int> SortingOrder { get; private set; }
 
       public IObservable<TerritoryItemControllerBase> ClickObservable { get; set; }
@@ -33,6 +37,21 @@
       public IObservable<TerritoryItemControllerBase> LongPressObservable { get; set; }
 
       public IObservable<IsometricPosition?> ClickOnGridObservable { get; private set; }
+
+      /// <summary>
+      /// Emits the item after each Turn, when its position and stored rotation are already the new
+      /// ones. A stored turn applied by Initialize is not announced. Available once Initialize has
+      /// run, and completes when the item is destroyed.
+      /// </summary>
+      public IObservable<TerritoryItemControllerBase> TurnObservable { get; private set; }
+
+      /// <summary>
+      /// True when the model's stored rotation is 180. Any other value counts as not turned.
+      /// </summary>
+      public bool IsTurned
+      {
+        get { return territoryItemModel.rotation == 180; }
+      }
 
       public virtual void Initialize(TerritoryItemModel territoryItemModel)
       {
@@ -44,8 +63,8 @@
         gridTileController.Initialize(new TileSettingParameter(territoryItemData.gridOrigin, territoryItemData.width, territoryItemData.depth));
         SetPosition(territoryItemModel.GetIsometricPosition());
         // The turn is done inline rather than through Turn, so the model's stored 180 is not
-        // toggled back to 0.
-        if (territoryItemModel.rotation == 180)
+        // toggled back to 0 and restoring it is not announced as a new turn.
+        if (IsTurned)
         {
           transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
           gridTileController.ReversePosition();
@@ -56,6 +75,8 @@
         gridTileController.SetGridStates(territoryItemData.height, territoryItemData.canPutOn, territoryItemData.canStandOn);
         ClickObservable = pointerDownTrigger.OnPointerDownAsObservable().Select(_ => this).Publish().RefCount();
         LongPressObservable = pointerDownTrigger.OnLongPointerDownAsObservable().Select(_ => this).Publish().RefCount();
+        // A subject is shared by its subscribers already, so it needs no Publish.
+        TurnObservable = turnSubject.TakeUntilDestroy(this);
       }
 
       public virtual void SetBrightness(float value)
@@ -77,6 +98,25 @@
         gridTileController.ReversePosition();
         SetPosition(gridTileController.GetTileOrigin());
         territoryItemModel.rotation = territoryItemModel.rotation != 180 ? 180 : 0;
+        // Published last, so that subscribers read the new position and rotation.
+        turnSubject.OnNext(this);
+      }
+
+      /// <summary>
+      /// Brings the item to the given facing, and does nothing when it already has it.
+      /// </summary>
+      /// <param name="turned">True for the 180 facing, false for the unturned one.</param>
+      public void SetTurned(bool turned)
+      {
+        // A stored value other than 180 counts as not turned, so asking for false leaves it as
+        // it is.
+        if (IsTurned == turned)
+        {
+          return;
+        }
+
+        // Goes through the virtual Turn, so that what subclasses add there applies here too.
+        Turn();
       }
 
       public virtual bool IsPosition(IsometricPosition targetPosition)
